Several of the certification list checks fold many page expectations into a single boolean, such as "contains this and not that", on Completed, InProgress and ExamDetail. When one fails, the failure only says the value was false, not which text was missing or unexpectedly present. Elsewhere the same expectations are written as long runs of separate Contains and DoesNotContain calls on the same page. Each page check should state its expected and forbidden texts in one place, and a failure should name the exact text that broke, without dropping or weakening any current expectation.

The tests in this class check rendered HTML mostly by looking for fragments. Two styles are mixed. In CompletedAndInProgressAccreditations and ExamDetailShowsTheRatingTest, the expectations are combined into one Assert.True over an expression like page.Contains("Freight Forwarding") && !page.Contains("Customs Broking"). In AccreditationsListSelectsFiltersAndSorts and MenuAndPagesFollowTheAllowFlags, each fragment gets its own Assert.Contains or Assert.DoesNotContain line, repeated against the same page variable, or against browser.Page.

The combined form is the real weakness. If the Completed page wrongly lists Customs Broking, the check reports only that a boolean was false. It does not show the page, and it does not say which of the two clauses failed. The InProgress check has three clauses and the ExamDetail check has three, so someone reading a failure has to reproduce it to learn which fragment went wrong. Assert.Contains and Assert.DoesNotContain already report the substring that failed. The separate-line style gets that right but is repetitive: three or four consecutive lines that differ only in the string and the method name.

I want one small helper that takes the page, an array of texts that must appear, and a params list of texts that must not. It asserts each of the first with Assert.Contains and each of the second with Assert.DoesNotContain, so a failure still names the offending fragment. Every grouped check then becomes one call that says what the page should show and what it should hide. The combined booleans lose nothing, because each clause becomes its own assertion with a useful message.

I considered two separate helpers, one for texts that must be present and one for texts that must be absent. Most of the grouped checks mix both kinds on the same page, though: the first accreditations page expects three fragments and forbids French Customs, and the Completed, InProgress and post-filter checks each pair one wanted skill with one or two unwanted ones. A single call that takes both lists reads closer to the intent of those checks. Making the forbidden list the params argument lets a check with nothing forbidden, like the first ExamDetail one, pass only the wanted array.

I am deliberately leaving the regex checks alone. Assert.Matches on the assessments and skill tests rows and the row-anchored postback Regex in Click are patterns, not plain fragments, and forcing them through the helper would blur that. The single DoesNotContain("Tariff Classification") after sorting, the header Contains before the assessments Matches, and the error-page checks at the end of the menu test stay as they are too. Wrapping a lone assertion in the helper with an empty wanted array would only add noise.

Some examples. Suppose Completed.aspx rendered both Freight Forwarding and Customs Broking. Today the Assert.True over page.Contains("Freight Forwarding") && !page.Contains("Customs Broking") fails with a bare true-versus-false message. With the helper, the Contains for Freight Forwarding passes and the DoesNotContain for Customs Broking fails, naming "Customs Broking". Now suppose the ExamDetail page for PassedAttempt showed the right name and status but a rating other than 90. The current combined check again says only false. The new call fails on the Contains of "<span>90</span>", which points straight at the rating.

Order changes slightly in two places. On the first AllAccreditations check, the French Customs absence was asserted between the Warehousing and the hidden-materials checks, and now it runs after all the wanted fragments; after the filter, the Customs Broking presence now runs before the Freight Forwarding absence. The set of conditions is the same, so a passing page still passes and a failing page still fails; only which message appears first can differ when several conditions break at once. No expectation is loosened. Every string keeps its exact escaping, including the long Customs Broking row with its pass and fail count cells, the trailing quote in "AllAccreditations.aspx\"" that keeps the menu check from matching other links, and the display:none fragment that is wanted before the selection and forbidden after it.

Comments stay accurate. The note that French Customs is absent because sign-in chose AU still sits above the call that forbids it. The InProgress explanation about pass, fail and no-attempt skills still sits directly above the InProgress check. The comment about the unknown key rendering only the heading still precedes the call that wants the heading and forbids Forwarding 101. In CompletedAndInProgressAccreditations I pass browser.Get results straight into the helper, so the page variable there is no longer needed.

None of this touches SeedLists, Skill, Test, Click, or the public PassedAttempt, ValuationTest and SkillsOnlyEmail members of CertificationSite, which other test classes in the same fixture may rely on. The CertificationSite constructor still calls SeedLists with its factory, and the shared sign-in fields keep working unchanged. The helper is private to the test class and uses only Xunit's Assert, which the file already imports.

To confirm the refactor, the suite should pass against the seeded site exactly as before. As a sanity check, temporarily flipping one expected string, for instance asking Completed.aspx to forbid "Freight Forwarding", should produce a DoesNotContain failure that names that fragment instead of a bare false. That is the property the change exists to guarantee.

@@ -144,6 +144,15 @@
             return browser.Post(null, "__EVENTTARGET", link.Groups[1].Value, "__EVENTARGUMENT", link.Groups[2].Value);
         }
 
+        /// <summary>Checks that the page contains every shown text and none of the hidden ones, naming the text that fails.</summary>
+        static void AssertPage(string page, string[] shown, params string[] hidden)
+        {
+            foreach (var text in shown)
+                Assert.Contains(text, page);
+            foreach (var text in hidden)
+                Assert.DoesNotContain(text, page);
+        }
+
         [Fact]
         public void AccreditationsListSelectsFiltersAndSorts()
         {
@@ -151,15 +160,19 @@
             var page = browser.Get("AllAccreditations.aspx");
             // The two seeded attempts give this row pass and fail counts of 1 each; French Customs
             // is absent because sign-in chose AU.
-            Assert.Contains(">Customs Broking</a></td><td>62</td><td class=\"cellTestsPassCount\">1</td><td class=\"cellTestsFailCount\">1</td><td>2</td>", page);
-            Assert.Contains(">Warehousing<", page);
-            Assert.DoesNotContain("French Customs", page);
-            Assert.Contains("TrainingMaterialsHeader\" style=\"display:none", page);
+            AssertPage(page, new[]
+            {
+                ">Customs Broking</a></td><td>62</td><td class=\"cellTestsPassCount\">1</td><td class=\"cellTestsFailCount\">1</td><td>2</td>",
+                ">Warehousing<",
+                "TrainingMaterialsHeader\" style=\"display:none"
+            }, "French Customs");
             page = Click(browser, "Customs Broking");
-            Assert.Contains("Tariff Classification", page);
-            Assert.Contains("<img title=\"Document\" src=\"Images/adobepdf.gif\" />PDF", page);
-            Assert.Contains("<img title=\"Video\" src=\"Images/adobeflash.gif\" />VID", page);
-            Assert.DoesNotContain("TrainingMaterialsHeader\" style=\"display:none", page);
+            AssertPage(page, new[]
+            {
+                "Tariff Classification",
+                "<img title=\"Document\" src=\"Images/adobepdf.gif\" />PDF",
+                "<img title=\"Video\" src=\"Images/adobeflash.gif\" />VID"
+            }, "TrainingMaterialsHeader\" style=\"display:none");
             // Sorting by the column header drops the selection, so the selected skill's tests
             // disappear.
             page = Click(browser, "Skill Description");
@@ -170,20 +183,17 @@
             page = browser.Post(null, "__EVENTTARGET", checkBox, checkBox, "on");
             // With only non-completed skills shown, Freight Forwarding, whose single test was
             // passed, drops out while Customs Broking stays.
-            Assert.DoesNotContain("Freight Forwarding", page);
-            Assert.Contains("Customs Broking", page);
+            AssertPage(page, new[] { "Customs Broking" }, "Freight Forwarding");
         }
 
         [Fact]
         public void CompletedAndInProgressAccreditations()
         {
             var browser = site.SignIn();
-            var page = browser.Get("Completed.aspx");
-            Assert.True(page.Contains("Freight Forwarding") && !page.Contains("Customs Broking"));
-            page = browser.Get("InProgress.aspx");
+            AssertPage(browser.Get("Completed.aspx"), new[] { "Freight Forwarding" }, "Customs Broking");
             // Customs Broking has a pass and a fail, Freight Forwarding is fully passed and
             // Warehousing has no attempt, so only the first counts as in progress.
-            Assert.True(page.Contains("Customs Broking") && !page.Contains("Freight Forwarding") && !page.Contains("Warehousing"));
+            AssertPage(browser.Get("InProgress.aspx"), new[] { "Customs Broking" }, "Freight Forwarding", "Warehousing");
         }
 
         [Fact]
@@ -229,20 +239,17 @@
         {
             var browser = site.SignIn();
             var page = browser.Get("ExamDetail.aspx?PK=" + site.PassedAttempt);
-            Assert.True(page.Contains("<span>Forwarding 101</span>") && page.Contains("<span>Pass</span>") && page.Contains("<span>90</span>"));
+            AssertPage(page, new[] { "<span>Forwarding 101</span>", "<span>Pass</span>", "<span>90</span>" });
             // An unknown key still renders the page heading, just with no exam data.
             page = browser.Get("ExamDetail.aspx?PK=" + Guid.NewGuid());
-            Assert.Contains("<h1>Exam Detail</h1>", page);
-            Assert.DoesNotContain("Forwarding 101", page);
+            AssertPage(page, new[] { "<h1>Exam Detail</h1>" }, "Forwarding 101");
         }
 
         [Fact]
         public void MenuAndPagesFollowTheAllowFlags()
         {
             var browser = site.SignIn(CertificationSite.SkillsOnlyEmail);
-            Assert.Contains("SkillTests/AllSkillTests.aspx", browser.Page);
-            Assert.DoesNotContain("AllAccreditations.aspx\"", browser.Page);
-            Assert.DoesNotContain("Assessments/AllAssessments.aspx", browser.Page);
+            AssertPage(browser.Page, new[] { "SkillTests/AllSkillTests.aspx" }, "AllAccreditations.aspx\"", "Assessments/AllAssessments.aspx");
             // Opening a section the applicant is not allowed ends on the Error page with the
             // not-authorized message.
             Assert.Contains("You are not authorized to view this page", browser.Get("AllAccreditations.aspx"));
